DetailNoteView can be cleared safely from a background thread, but assigning a note to it from one is not safe: the display controls get touched off the UI thread, so the note may never appear. Assigning a note should work from any thread, just as clearing does.

AssignValues goes straight into its work on whatever thread calls it: inside the try it calls ClearValues and then checks the note object, with no look at InvokeRequired. The class already expects callers from other threads, since ClearValuesDel is documented as a delegate for cross thread operations. So ClearValues probably moves itself to the UI thread, while everything AssignValues does after it stays on the calling thread. WinForms does not support touching controls that way: it can throw or misbehave, and the user is likely left with the cleared, empty view.

I want the check at the very top of AssignValues, before ClearValues, so that the clear and the assignment happen in one pass on the UI thread. Marshalling each control access separately would also work, but it would scatter the handling and let another caller's note slip in between the clear and the fill. I prefer Invoke to BeginInvoke, because a caller can then still rely on the note having been assigned when the method returns. The cost is that a worker waits for the UI thread, so the UI thread must not be blocked waiting for that same worker.

Take a note passed from a worker thread, where InvokeRequired is true. At present ClearValues is called and the method carries on in the worker. With the check in place, the worker hands the same object to the UI thread, waits, and returns. On the UI thread InvokeRequired is false, so the second entry falls through to ClearValues and the existing steps. A null passed from a worker travels as the single argument in the object array and reaches the same null check. Calls already on the UI thread skip the new branch.

The hand-over belongs inside the existing try, so that a failing Invoke, for example on a control being disposed, is handled like any other failure here. A test should assign a note from a worker while the UI thread pumps messages, and check that the note is displayed once the call returns.

@@ -39,12 +39,22 @@
 
         #region Public Methods
         /// <summary>
-        /// Assign Values to User Control
+        /// Assign Values to User Control. Can be called from any thread; the note is always
+        /// assigned on the UI thread.
         /// </summary>
         public void AssignValues(Object p_NoteItemObj)
         {
             try
             {
+                // Invoke runs this same method on the UI thread and waits for it to finish, so
+                // clearing and filling the controls happen there in one pass.
+                if (InvokeRequired)
+                {
+                    AssignValuesDel d = new AssignValuesDel(AssignValues);
+                    Invoke(d, new object[] { p_NoteItemObj });
+                    return;
+                }
+
                 // Cleared before any check, so a null object or one of another type leaves the
                 // view empty; only the null case is logged.
                 ClearValues();
@@ -193,6 +203,11 @@
         /// Delegate for handling Cross thread operations
         /// </summary>
         internal delegate void ClearValuesDel();
+
+        /// <summary>
+        /// Delegate for assigning a note from another thread
+        /// </summary>
+        internal delegate void AssignValuesDel(Object p_NoteItemObj);
         #endregion
     }
 }
